The star map always opens scrolled to the furthest unlocked planet, even when the player has just come from an earlier one. Someone replaying early maps for missing stars has to scroll back after every attempt. When the map opens again during the same run of the game, it should show the planet the player last chose. If a further planet has been unlocked since the map was last opened, it should show that one, so progress is still noticed. The first opening of a run, and any case where the last choice is no longer unlocked, should keep going to the furthest unlocked planet.

Today the opening scroll is decided in Start from a single value. If OnMoveList has a listener and there is more than one planet, it is called with lastUnlocked divided by the planet count minus one. Nothing about what the player was doing takes part in that, so the map opens at the same place every time until another planet is unlocked.

That suits a player moving forward and works against one going back. The information needed to do better already exists: PlanetTapped writes the id into SELECTEDMAPID, which is static and so survives a rebuild of the map object. StarMapGui assigns both OnMoveList and OnMapSelected, so it probably passes the fraction straight on to the scrolling list. I can therefore change which planet is aimed at without changing what the fraction means.

Going to the selected planet every time would be too simple. A player who finishes the furthest map for the first time has just unlocked the next one, and the present scroll brings that new planet into view. I want to keep that. To tell the two situations apart, I need to know how far the player had got when the map was last opened, so I keep that index in a private static field, lastUnlockedShown, which starts at -1. If lastUnlocked is greater than it, something new is available and the map goes there; otherwise the player's own choice wins.

I considered saving the choice to disk so that it also survives a restart. That would add a stored setting for a small convenience, and after a restart the furthest planet is a sensible place to begin. Keeping the new value static gives it the same lifetime as SELECTEDMAPID, so the two are never out of step about which run they describe. I also leave the fraction based on the index rather than on anchor positions, because the listener presumably expects the current scale, and changing it is a separate question.

Take a map with 31 planets, where maps 1 to 20 are unlocked. Anchor i holds map i + 1, so lastUnlocked is 19. On the first opening the present lines send 19 / 30, about 0.63, and the new ones send the same, because 19 is greater than -1. The player then taps map 3 and later returns without unlocking anything. The present lines send 0.63 again. With the new ones, 19 is not greater than the recorded 19, the selected index is 2, and the listener gets 2 / 30, about 0.07.

If the same player instead taps map 20 and completes its first goal, map 21 becomes available and lastUnlocked is 20 at the next opening. That is greater than 19, so both the present and the new lines send 20 / 30, about 0.67. On a further visit with no new progress and no other tap, the selected planet is still map 20, so the new lines send 19 / 30: the planet the player last chose, one step short of the furthest.

Two edge cases need care. Before any tap SELECTEDMAPID is 0, which gives an index of -1, and that must not reach the division. And if progress is ever wiped during a run, lastUnlocked can be lower than both the recorded value and the last choice, and scrolling to a planet beyond it would be pointless. A single range check covers both: the selected index is used only when it is at least 0 and at most lastUnlocked, otherwise the map falls back to lastUnlocked. The upper limit also keeps the fraction from going above 1.

The recorded value is updated in Start only after the listener has been called. If there is no listener, or only one planet, nothing has been scrolled and so nothing counts as shown. SELECTEDMAPID is only read by the new code. EndgameScreen and PauseScreen compare it with 31, and they keep getting exactly the value the last tap gave. Its comment names those two screens as its readers, so it has to mention the opening position as well, as does the description at the top of the file.

A test should pin the fraction passed to OnMoveList over successive openings: the furthest planet first, the tapped planet after a replay, the new planet after an unlock, and the furthest again when the selected map lies beyond it. Because both values are static, each case has to begin from a known state; the private one may need resetting through reflection. It is also worth checking that opening the map leaves SELECTEDMAPID unchanged.

@@ -1,4 +1,5 @@
 // Star map content: a planet on each anchor with its stars and lock state; a planet tap selects its map.
+// The map opens on a newly unlocked planet if there is one, otherwise on the planet tapped last.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,7 +7,8 @@
 public class LiStarMap : MonoBehaviour
 {
     /// <summary>
-    /// Map id of the last planet tapped; the end and pause screens read it to pick the challenge medal.
+    /// Map id of the last planet tapped, 0 before the first tap; the end and pause screens read it to
+    /// pick the challenge medal, and the star map reads it to open where the player left it.
     /// </summary>
     public static int SELECTEDMAPID;
 
@@ -20,6 +22,12 @@
 
     private List<Planet> lPlanets = new List<Planet>();
     private int lastUnlocked;
+
+    /// <summary>
+    /// Index of the furthest unlocked planet when the map was last opened, -1 before the first opening.
+    /// Static like SELECTEDMAPID, so that it outlives this object while a map is being played.
+    /// </summary>
+    private static int lastUnlockedShown = -1;
 
     /// <summary>
     /// Anchor i holds map i + 1; maps above 30 are challenges. A planet is unlocked when it is the
@@ -61,9 +69,12 @@
 
     private void Start()
     {
-        // Scrolls the map so the furthest unlocked planet is in view.
+        // Scrolls the map so the planet the player is busy with is in view.
         if (OnMoveList != null && lPlanets.Count > 1)
-            OnMoveList(lastUnlocked / (float)(lPlanets.Count - 1));
+        {
+            OnMoveList(GetListPosition(GetOpeningIndex()));
+            lastUnlockedShown = lastUnlocked;
+        }
     }
 
     public UIButton GetFirstPlanetButton()
@@ -79,6 +90,31 @@
         PlanetTapped(1);
     }
 
+    /// <summary>
+    /// Index of the planet to open the map on: the furthest unlocked one if it is new since the last
+    /// opening, otherwise the one tapped last. Falls back to the furthest unlocked planet when nothing
+    /// was tapped yet or the tapped planet lies beyond it.
+    /// </summary>
+    private int GetOpeningIndex()
+    {
+        if (lastUnlocked > lastUnlockedShown)
+            return lastUnlocked;
+
+        int selected = SELECTEDMAPID - 1;
+        if (selected >= 0 && selected <= lastUnlocked)
+            return selected;
+
+        return lastUnlocked;
+    }
+
+    /// <summary>
+    /// Scroll position of a planet, from 0 for the first to 1 for the last. Needs at least two planets.
+    /// </summary>
+    private float GetListPosition(int index)
+    {
+        return index / (float)(lPlanets.Count - 1);
+    }
+
     private void PlanetTapped(int id)
     {
         SELECTEDMAPID = id;
